Simplify how this component forwards game events to its inspector events. For round states and team scores, the raise step is written out again in every branch, so the state-to-event and team-to-event mapping is buried in repeated calls, and one branch could drift from the others unnoticed. The remaining handlers spend four lines or more on a single forward. The mappings should be readable at a glance, with each handler raising its event in one place. Nothing may change at runtime: same events, same arguments, and unmatched states or teams still raise nothing.

The handlers here all do the same small job: something happens in the game, and the matching UnityEvent gets raised. In OnRoundStateSet that job is spread over a switch with five cases, and each case carries its own null-conditional Invoke followed by a break. OnTeamScoreChanged repeats the pattern for two teams, passing score each time. The only thing that varies between branches is which field is chosen; the raise itself is identical.

That repetition is the cause of the awkwardness. Choosing an event and raising it are two separate decisions, and the present switches fuse them, so the second is copied once per case. If the way of raising ever has to change, seven calls across the two switches need the same treatment. A branch that lost its null-conditional operator or passed the wrong argument would look almost the same as its neighbours.

I want to split the two decisions. One private method answers which event belongs to a round state, another answers which event belongs to a team, and each handler raises whatever comes back. The return types follow from the calls: the round events are invoked without arguments, so UnityEvent fits, while the score events share TeamScoreEvent, which takes the int. The two lookups stay separate, because their inputs and event types differ and a common one would need generics or casts for no gain.

The unmatched case needs care. Today a RoundState outside the five falls through the switch and nothing is raised, and a Team other than Red or Blue has its score dropped. A lookup has to return something, so its default returns null, and the null-conditional call in the handler turns that into the same silence. The operator then covers two situations, an event field that is itself null and an input with no event, and both already end in nothing happening. The existing comments above the switches remain true and can stay where they are.

Two inputs show the equivalence. With RoundState.Starting, the present switch reaches the Starting case and invokes onRoundStarting; afterwards GetRoundEvent returns onRoundStarting and the handler invokes it once. With Team.Blue and a score of 3, the present code calls onBlueTeamScoreChanged with 3; afterwards GetTeamScoreEvent returns that same field and the handler passes 3 to it. For a team that is neither Red nor Blue, both forms raise nothing, whatever the score.

Once those two handlers shrink to a single expression, the others ought to read the same way. OnTimerStarted, OnTimerStopped, OnPaused and OnResumed each wrap one Invoke in braces, and OnPlayerLivesChanged is one call under a two-line comment. Expression bodies put each event name next to its handler. They arrived in the same C# version as the null-conditional operator these lines already use, so they ask nothing new of the compiler.

I considered dropping the simple handlers altogether and attaching each UnityEvent's Invoke directly to its source event. It would save more, but it binds to the event object that exists at subscription time, whereas a handler reads the field each time it runs. If the field were null at that moment, creating the delegate would fail instead of being a quiet no-op. I know that the menu tests create this component with AddComponent, so it is not always set up through a scene, and I would rather keep the tolerance the handlers have now. A dictionary from state to event has a similar snapshot problem and needs building somewhere.

The death handler keeps its exact expression. The cast to PlayerBody still sits inside the argument of the null-conditional call, so it is evaluated only when onPlayerDeath is not null, and it still throws for a Player of another type. The death type still goes unused. Since an expression body leaves no convenient room for a comment inside, the remark about the cast and the Number moves above the method, with its wording intact.

No handler changes its name or parameters, so whatever subscribes and unsubscribes them by name should carry on as before, and the two lookups are private, so callers gain no new surface. Adding the component compiles and behaves as it does today. I leave SetGamePaused, which follows the resume handler, in its present form, because it drives the manager instead of forwarding from it and is not part of this repetition.

A test worth having would pin the mapping, not the structure. For each of the five round states, exactly one round event should fire and the other four stay quiet; for Red and Blue, only the matching score event should fire, carrying the given score. A state or team without an event should raise nothing and throw nothing, since that path now depends on the null returned from the default branch. Timer start and stop, and pause and resume, deserve a check that neither pair is swapped, which is the likeliest slip when compacting near-identical lines.

@@ -91,69 +91,56 @@
       Player.OnDeath -= OnPlayerLivesChanged;
     }
 
-    private void OnRoundStateSet(RoundState state)
+    private void OnRoundStateSet(RoundState state) => GetRoundEvent(state)?.Invoke();
+
+    private UnityEvent GetRoundEvent(RoundState state)
     {
       // Any RoundState other than these five raises no event.
       switch (state)
       {
         case RoundState.Reset:
-          onRoundReset?.Invoke();
-          break;
+          return onRoundReset;
         case RoundState.Starting:
-          onRoundStarting?.Invoke();
-          break;
+          return onRoundStarting;
         case RoundState.Started:
-          onRoundStart?.Invoke();
-          break;
+          return onRoundStart;
         case RoundState.Ending:
-          onRoundEnding?.Invoke();
-          break;
+          return onRoundEnding;
         case RoundState.Ended:
-          onRoundEnd?.Invoke();
-          break;
+          return onRoundEnd;
+        default:
+          return null;
       }
     }
 
-    private void OnTimerStarted()
-    {
-      onTimerStarted?.Invoke();
-    }
+    private void OnTimerStarted() => onTimerStarted?.Invoke();
 
-    private void OnTimerStopped()
-    {
-      onTimerStopped?.Invoke();
-    }
+    private void OnTimerStopped() => onTimerStopped?.Invoke();
 
-    private void OnTeamScoreChanged(Team team, int score)
+    private void OnTeamScoreChanged(Team team, int score) => GetTeamScoreEvent(team)?.Invoke(score);
+
+    private TeamScoreEvent GetTeamScoreEvent(Team team)
     {
       // Only Red and Blue have events, so scores for any other team are dropped.
       switch (team)
       {
         case Team.Red:
-          onRedTeamScoreChanged?.Invoke(score);
-          break;
+          return onRedTeamScoreChanged;
         case Team.Blue:
-          onBlueTeamScoreChanged?.Invoke(score);
-          break;
+          return onBlueTeamScoreChanged;
+        default:
+          return null;
       }
     }
 
-    private void OnPlayerLivesChanged(Player player, DeathType deathType)
-    {
-      // The cast requires every dying Player to be a PlayerBody, or it throws; listeners get only
-      // the player's Number, not the death type.
+    // The cast requires every dying Player to be a PlayerBody, or it throws; listeners get only
+    // the player's Number, not the death type.
+    private void OnPlayerLivesChanged(Player player, DeathType deathType) =>
       onPlayerDeath?.Invoke(((PlayerBody)player).Number);
-    }
 
-    private void OnPaused()
-    {
-      onGamePaused?.Invoke();
-    }
+    private void OnPaused() => onGamePaused?.Invoke();
 
-    private void OnResumed()
-    {
-      onGameResumed?.Invoke();
-    }
+    private void OnResumed() => onGameResumed?.Invoke();
 
     public void SetGamePaused(bool paused)
     {
